The example runner misreads ordinary bar files. A bar row whose open price is a whole number, such as 5100, gets taken for a market data row, because any integer text counts as a market data type. The run then crashes or feeds the indicator a bogus event and drops the bar. A blank line, such as a trailing newline, or a row with a bad field also kills the run with an unhandled exception, often after every bar has been processed and before the alerts print. Bar rows should always be read as bars, blank lines ignored, and bad rows reported by line number.

The loop in Main decides what each row is by calling Enum.TryParse on the second field with a MarketDataType out parameter. If that succeeds, the row is a quote or print. Otherwise it is a bar. The trouble is that Enum.TryParse does not only accept names. It also accepts any integer string and returns true even when the value matches no defined member. A bar row's second field is the open price, and on ES whole-point opens are common. So the row "2024-03-01 09:31,5100,5102.25,5099.5,5101,1200" parses as MarketDataType 5100. The loop switches the indicator to State.Realtime and builds a MarketDataEventArgs with Price = Number("5102.25"). Then long.Parse("5099.5") throws a FormatException and the program dies. If the low had happened to be 5099, nothing would throw at all. The indicator would get a market data event of an undefined type with volume 5099. The bar would never reach AddBar, and every later bar would arrive after the switch to realtime.

The classification has to rest on the text itself. I want a small helper that accepts the field only when its first non-blank character is a letter. The parsed value also has to be defined in MarketDataType, so names like Bid, Ask and Last still work and numbers never do. Checking Enum.IsDefined alone would not be enough. Small integers such as 0 or 1 probably map to real members, and a price column has no business being read as one. Putting the letter test first closes that gap, however the enum is numbered.

The second weakness is how rows are read. DateTime.Parse on f[0] runs before anything else. A blank line, which many editors leave at the end of a file, gives f[0] = "" and throws. That happens after the last bar, so the indicator is never moved to State.Terminated and RaisedAlerts is never printed. Short rows fail with an IndexOutOfRangeException from f[4] or f[5], and a typo in a price throws from Number. None of these messages say which line is at fault. I will walk the rows by index so each has a 1-based line number. Rows that are empty or whitespace are skipped. Once the row kind is known, the field count is checked: four for market data, six for a bar.

I could wrap the whole loop body in a try/catch, but that would also catch exceptions from AddBar or AddMarketData and blame them on the input. Instead, every field is parsed into locals first, inside a try that catches only FormatException and OverflowException. The latter comes from long.Parse on an oversized volume. Only then does the indicator see anything. The bar values go into a small double array indexed like f, so the AddBar call reads number[1] to number[5], and the market data price sits in number[2]. time is definitely assigned after the try because the catch returns.

For a rejected row I print "line N: reason" to standard error and return 2. That is the code Main already uses for bad usage, and it stays apart from the 1 that signals the licence refusal from the constructor. The constructor and its try/catch stay exactly as they are. A bad row stops the run where it stands, as an exception did before, but now with a message and a defined exit code instead of a stack trace.

With the new lines, the 5100 row above gets a false from the helper because '5' is not a letter. It has six fields, so it is parsed as a bar and handed to AddBar. State is untouched and the usual SignalDir print follows if a signal fires. A row "2024-03-01 10:00,Last,5101.25,3" still parses as MarketDataType.Last, has four fields, and switches to realtime as before. A trailing empty line is skipped, so SetState(State.Terminated) runs and the alerts print. A row "…,Bid,5101.25" stops with "line N: expected 4 fields, found 3".

The file's header comment describes the row format, so it has to say that blank lines are skipped and that malformed rows stop the run with their line number.

A test should feed a file whose bars have integer opens and check that no realtime switch happens and every bar reaches AddBar. It should also check that a trailing blank line still lets the alerts print, and that a short row gives exit code 2 with the right line number.

@@ -1,7 +1,9 @@
 // Does NinjaTrader's part for the DrametroHedge indicator over a CSV file of historical bars
 // followed by realtime quotes, prints and bars, on an ES future (tick 0.25, $50 a point).
 // Rows: "time,open,high,low,close,volume" for a bar, "time,Bid|Ask|Last,price,volume" for market
-// data. The first market data row starts the realtime part.
+// data. The first market data row starts the realtime part. Blank lines are skipped; a row whose
+// second field is not a market data type name is a bar, and a row that cannot be read stops the
+// run with its line number and exit code 2.
 using System;
 using System.Globalization;
 using System.IO;
@@ -37,25 +39,55 @@
         indicator.SetState(State.SetDefaults);
         indicator.SetState(State.DataLoaded);
 
-        foreach (string row in rows)
+        for (int line = 1; line <= rows.Length; line++)
         {
+            string row = rows[line - 1];
+            if (string.IsNullOrWhiteSpace(row))
+                continue;
             string[] f = row.Split(',');
-            DateTime time = DateTime.Parse(f[0], CultureInfo.InvariantCulture);
-            if (Enum.TryParse(f[1], out MarketDataType type))
+            MarketDataType type = default;
+            bool marketData = f.Length > 1 && TryMarketDataType(f[1], out type);
+            int fields = marketData ? 4 : 6;
+            if (f.Length != fields)
+                return Reject(line, $"expected {fields} fields, found {f.Length}");
+
+            DateTime time;
+            double[] number = new double[f.Length];
+            long volume = 0;
+            try
+            {
+                time = DateTime.Parse(f[0], CultureInfo.InvariantCulture);
+                if (marketData)
+                {
+                    number[2] = Number(f[2]);
+                    volume = long.Parse(f[3], CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    for (int i = 1; i < f.Length; i++)
+                        number[i] = Number(f[i]);
+                }
+            }
+            catch (Exception bad) when (bad is FormatException || bad is OverflowException)
+            {
+                return Reject(line, bad.Message);
+            }
+
+            if (marketData)
             {
                 if (indicator.State != State.Realtime)
                     indicator.SetState(State.Realtime);
                 indicator.AddMarketData(new MarketDataEventArgs
                 {
                     MarketDataType = type,
-                    Price = Number(f[2]),
-                    Volume = long.Parse(f[3], CultureInfo.InvariantCulture),
+                    Price = number[2],
+                    Volume = volume,
                     Time = time
                 });
                 continue;
             }
 
-            indicator.AddBar(Number(f[1]), Number(f[2]), Number(f[3]), Number(f[4]), Number(f[5]));
+            indicator.AddBar(number[1], number[2], number[3], number[4], number[5]);
             if (indicator.SignalDir[0] != 0)
                 Console.WriteLine($"{time:yyyy-MM-dd HH:mm} SignalDir {indicator.SignalDir[0]} EntryScore {indicator.EntryScore[0]} " +
                     $"ZoneStrength {indicator.ZoneStrength[0]:0.##} ZoneType {indicator.ZoneType[0]} BiasSmoothed {indicator.BiasSmoothed[0]:0.000}");
@@ -68,4 +100,20 @@
     }
 
     private static double Number(string text) => double.Parse(text, CultureInfo.InvariantCulture);
+
+    // Only a name counts: Enum.TryParse also accepts any integer, which a bar's open price often is.
+    private static bool TryMarketDataType(string text, out MarketDataType type)
+    {
+        type = default;
+        string name = text.Trim();
+        if (name.Length == 0 || !char.IsLetter(name[0]))
+            return false;
+        return Enum.TryParse(name, out type) && Enum.IsDefined(typeof(MarketDataType), type);
+    }
+
+    private static int Reject(int line, string reason)
+    {
+        Console.Error.WriteLine($"line {line}: {reason}");
+        return 2;
+    }
 }
